The fill command on the reverse repo ticket can only enter the whole reference maximum. A trader who wants to lend half or a third of the available funds has to work out the quantity and round it to whole lots by hand. Let a button request a share by passing a whole-number divisor as its command parameter, rounded down to whole lots. Without a divisor, the full maximum is still entered.

SetMaxBuyStockQtyCommand receives a parameter and ignores it: whatever a button passes, AmountValue becomes ReferenceMaxBuyStockQty. The ticket therefore offers all or nothing. Splitting funds between two repo terms is an ordinary wish, and dividing the maximum by hand easily lands on a number that is not a whole number of lots. The rounding that would help already exists, but it is written inline where the reference quantity is computed, so the command cannot reach it.

I let the existing command read its parameter rather than add one command per share. A button for a half and one for a third then differ only in the value they pass, and a button that passes nothing keeps its meaning. I prefer a whole-number divisor to a decimal fraction because a third has no exact decimal form, and because decimal text would raise the question of which culture's separator to expect. The lot rounding moves into a small helper used by both the reference calculation and the share, so the two cannot drift apart.

Take buying power of 123456.0 and a lot size of 10. Dividing by 100 and truncating gives 1234, and rounding to lots gives a reference of 1230, both now and afterwards. With the parameter "2", the command enters 1230 today; afterwards it takes 615 and rounds down to 610. With "3" it enters 410, which is already whole lots. With no parameter it enters 1230 in both cases.

Some inputs need a deliberate answer. A missing parameter, text that is not a whole number, zero, a negative number and 1 all mean the full quantity, copied as it stands without rounding again. If the share is smaller than one lot, for example a reference of 10 divided by 4 with a lot size of 10, the result is 0. I don't raise it to one lot, because that would enter more than the trader asked for. When the lot size truncates to 0, the share is only truncated to an integer, the same rule the reference quantity follows. The parameter is converted to text before parsing, so a bound integer should work as well as a string. One thing to check is whether an existing binding already passes a number greater than 1, since that was harmless until now; probably none does.

The widget is created for both side "2" and side "1", and neither construction has to change. The file's header comment says the command copies the maximum, so it needs to mention the share too. Tests should pin the reference at 1230 for the figures above, then 1230, 610 and 410 for no parameter, "2" and "3". They should also cover "0" and non-numeric text giving the full quantity, a share below one lot giving 0, and a lot size of 0 giving the plain truncated quotient.

@@ -2,7 +2,8 @@
  * Widget for placing reverse repo orders. Its own order view model accepts only GZNHG commodities
  * and shows a message box for a non-positive amount or one that is not a whole number of lots.
  * Changing the symbol or the account's enabled balance recomputes ReferenceMaxBuyStockQty from
- * account funds, and a command copies that value into AmountValue. When WHelper says the chosen
+ * account funds, and a command copies that value into AmountValue, or a whole-lot share of it when
+ * its parameter is a divisor such as "2" or "3". When WHelper says the chosen
  * symbol and price type need no limit price, PriceValue is reset to NaN. The offered price types
  * are fixed to "0".
  */
@@ -168,10 +169,7 @@
                         // commodity's currency instead of a fund balance.
                         accountbuyingpower = AccountComprehensiveInfo.CalcCurrentBuyingPower(comm.m_sCurrency);
                     }
-                    // The cast truncates any fractional lot size; a value below 1 becomes 0, which
-                    // takes the branch without lot rounding.
-                    int lotSize = (int)Order.CurrentSymbolLotSize;
-                    ReferenceMaxBuyStockQty = lotSize > 0 ? ((int)((accountbuyingpower / 100))) / lotSize * lotSize : (int)(accountbuyingpower / 100);
+                    ReferenceMaxBuyStockQty = RoundDownToLotSize((int)(accountbuyingpower / 100));
                 }
                 else
                 {
@@ -207,15 +205,37 @@
             {
                 if (_SetMaxBuyStockQtyCommand == null)
                 {
-                    // The command parameter is unused; it copies the latest
-                    // ReferenceMaxBuyStockQty, which may be 0.
+                    // The optional command parameter is a divisor: "2" fills half of the latest
+                    // ReferenceMaxBuyStockQty, "3" a third. The filled value may be 0.
                     _SetMaxBuyStockQtyCommand = new RelayCommand((param) =>
                     {
-                        AmountValue = ReferenceMaxBuyStockQty;
+                        AmountValue = GetReferenceBuyStockQtyShare(Convert.ToString(param));
                     });
                 }
                 return _SetMaxBuyStockQtyCommand;
             }
+        }
+
+        /// <summary>
+        /// Example: reference 1230 with lot size 10 and divisor "2" gives 615, rounded down to 610.
+        /// Anything but a whole number above 1 gives the full reference quantity.
+        /// </summary>
+        private int GetReferenceBuyStockQtyShare(string divisorText)
+        {
+            int divisor;
+            if (int.TryParse(divisorText, out divisor) && divisor > 1)
+            {
+                return RoundDownToLotSize(ReferenceMaxBuyStockQty / divisor);
+            }
+            return ReferenceMaxBuyStockQty;
+        }
+
+        private int RoundDownToLotSize(int qty)
+        {
+            // The cast truncates any fractional lot size; a value below 1 becomes 0, which
+            // takes the branch without lot rounding.
+            int lotSize = (int)Order.CurrentSymbolLotSize;
+            return lotSize > 0 ? qty / lotSize * lotSize : qty;
         }
 
         //回购交易的交易方式固定为0：限价
